The free gift in the shop copes badly with interruptions. If the device clock is set back, or daylight saving ends, the wait can run well past 60 minutes and the countdown misleads. A saved gift time that cannot be read stops the shop from opening properly. Closing the shop before the interstitial appears leaves the banner hidden and blocks later interstitials.

The wait should never exceed an hour, an unreadable time should count as a ready gift, and closing the shop should skip the ad but bring the banner back. The gauge should also react as soon as the gift is claimed.

The gift rests on one remembered moment, lastInterstitalShowTime, and everything the player sees is a comparison between that moment and DateTime.Now. UpdateInterstitialTimeGauge divides the difference by an hour, and ActiveAdButton works out its own remaining time from a second reading of the clock. Both assume that local wall time only moves forward, and nothing checks that the remembered moment lies in the past.

That assumption fails when a player sets the clock back. Suppose the saved time is three hours ahead of the current clock. The fraction is then about -3, so the gift is not ready, and the countdown adds another hour on top: it reads 04:00:00 and the player really does wait four hours. With a saved time 25 hours ahead it is worse, because the text prints ts.Hours, which drops whole days. The remaining time is 26 hours and the label says 02:00:00.

Daylight saving does the same on a smaller scale without anyone touching the clock. Take a claim at 01:50 local time, ten real minutes before the hour repeats. Ten minutes later the clock reads 01:00, so the plain subtraction gives minus fifty minutes and the countdown shows 01:50:00 where fifty minutes is right. The subtraction works on the displayed times and ignores their offsets.

I want the in-memory moment to be UTC from the point where it is loaded. SetInterstitalTimer converts the parsed value, and GetGiftElapsed subtracts it from DateTime.UtcNow. In the daylight saving example the elapsed time is then ten minutes and the label reads 00:50:00. The saved string should not change shape, though: it is a local time in the round-trip format today, so SetGiftTime converts back to local before calling ToString("o"). Existing saves load as before, and a string without an offset is still taken as local time, because ToUniversalTime treats an unspecified kind that way.

UTC does not help when the clock itself is set back, so a negative elapsed time needs a rule. There are two candidates: declare the gift ready, or start a fresh wait. Declaring it ready would hand out a gift with no wait behind it, which changes how often gifts come. Starting over from the current time keeps the pace and caps the delay at one hour. For the save that is three hours ahead, the gauge goes to 0 and the countdown to 01:00:00.

That correction has to be saved and not only held in memory. If it lived in the field alone, every launch would load the same future time and begin another full hour, and a player with short sessions might never reach the gift. RestartGiftWait therefore stores the new time through the same SetSequreString call that a claim uses, and the claim itself goes through RestartGiftWait too. A smaller step back, one that still lands after the last claim, cannot be told apart from ordinary time. It may lengthen the wait, but what remains is still at most an hour.

The unreadable save is a separate cause with a harsher effect. DateTime.Parse throws on text it does not understand, and it is called from OnEnable, so the rest of that method, beginning with UpdateGauge and the lastUpdateTime assignment, never runs. TryParse returns false for null, for empty text and for garbage alike, so one branch covers all three. The empty case already means that the gift is ready, since it sets the time 60 minutes back, and I give the unreadable case the same meaning. As today, this branch only updates the value in SettingData and does not call the save.

The one-hour length is currently written three ways: 60f*60f, AddMinutes(-60) and AddMinutes(60.0d). Since I touch all three, a single giftInterval is the natural home for it. RefreshGift then reads the clock once, applies the clock rule, and passes the same elapsed time to UpdateGauge and ActiveAdButton. Checking the rule there means that it holds both on opening the shop and on every tick while the shop stays open.

This also settles a smaller lag after a claim. ButtonAct_GetInterstitalAd calls ActiveAdButton, so the countdown appears at once, but the gauge and the marker animation wait for the next tick, up to timeCheckInterval later. For that moment a full gauge sits beside a running countdown. Calling RefreshGift after the stamp moves them together, and the marker goes to "wait" in the same call.

The countdown text needs a little care. Today it subtracts one second from the clock and truncates, which amounts to rounding up, except that an exact whole second shows one second too many. With the clock rule setting elapsed to exactly zero, that exception would become a regular 01:00:01. Math.Ceiling on the remaining seconds gives 01:00:00 there and the same text as now for any fractional remainder: 29 minutes and 59.4 seconds still reads 00:30:00. I also write the text only while the player is waiting. Once the gift is ready the label is switched off, and the value computed for it now turns negative.

The ad step has its own interruption. The claim hides the banner, and ShowBanner is only reached at the end of WaitVideo, just before isProcessing goes back to false. Deactivating the object during the 0.2-second wait kills the coroutine, so neither line runs. The banner stays hidden, and since the dialog callback requires !isProcessing, no later claim in that shop instance starts an interstitial. An OnDisable that clears the flag and brings the banner back cures both. It also calls StopAllCoroutines, because disabling only the component does not stop a coroutine, and the ad would otherwise still appear after the flag is cleared. I guard AdmobHandler.Instance there, as OnDisable also runs while a scene is torn down and the handler may already be gone.

The shop can also close earlier, while the item dialog is still open. The callback then runs on an inactive object, where Unity refuses StartCoroutine, so the wait never begins and OnDisable has nothing to clean up. Checking gameObject.activeInHierarchy inside the callback separates the cases: an active shop gets the usual wait and interstitial, an inactive one gets only its banner. I considered showing the interstitial immediately instead, but no ad appears in that situation today, and one popping up after the player has left the shop would be a new behaviour. The three Wing and the user data save come before this branch, so the reward does not depend on it.

For the rest of the program the surface stays put. I add no public field, since a new one would need wiring in the scene, and ShopTests builds a ShopUI through Scene.Add with a setup callback that knows only the present fields. OnEnable now also touches costObj and timeText, which the first tick uses anyway. Whatever else reads lastShopInterstitalAd probably expects the same local round-trip text, and it still gets that.

Tests should pin the boundaries by writing the saved string before enabling the shop. Thirty minutes ago gives a gauge near 0.5 and 00:30:00, while two hours ago gives a full gauge with costObj active. Three hours ahead gives 01:00:00 and a saved value close to the current time, and garbage text gives a ready gift with no exception. For the ad step, disabling the shop during the wait should bring the banner back without an interstitial, and a later eligible claim should show one again. A claim should also drop the gauge without waiting for another Update.

@@ -3,7 +3,9 @@
  * OnEnable loads the last gift time from SettingData, then Update refreshes a fill gauge and a
  * countdown once per timeCheckInterval. Claiming stores a new time, and the dialog callback adds 3
  * Wing and saves. When userData.banner is 0, the callback then shows an interstitial after a short
- * wait.
+ * wait; if the shop closes first, the ad is skipped and only the banner comes back.
+ * A last gift time ahead of the device clock is replaced by the current time, so the wait never
+ * exceeds 60 minutes.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
 	
 	public Image shopInterstitalTimeGauge;
 	bool isGiftActived;
+	
+	// Time that has to pass between two gifts.
+	static readonly TimeSpan giftInterval = TimeSpan.FromMinutes(60.0d);
 
 	public Animator timeMarkAnimator;
 	
@@ -31,7 +36,7 @@
 		isStart = true;
 		isGiftActived = false;
 		SetInterstitalTimer();
-		UpdateGauge();
+		RefreshGift();
 		// Starting from the current time makes the first Update tick run at once.
 		lastUpdateTime = Time.time;
 
@@ -47,24 +52,53 @@
 	}
 	
 	void SetInterstitalTimer() {
-		if (string.IsNullOrEmpty(SettingData.Instance.lastShopInterstitalAd)) {
-			lastInterstitalShowTime = DateTime.Now.AddMinutes(-60);
-			
-			SettingData.Instance.lastShopInterstitalAd = lastInterstitalShowTime.ToString("o");
+		DateTime savedTime;
+		if (DateTime.TryParse(SettingData.Instance.lastShopInterstitalAd, out savedTime)) {
+			lastInterstitalShowTime = savedTime.ToUniversalTime();
 		} else {
-			lastInterstitalShowTime = DateTime.Parse(SettingData.Instance.lastShopInterstitalAd);
-		}
-	}
-
-	float UpdateInterstitialTimeGauge() {
+			// No saved time, or one that cannot be read, means the gift is ready.
+			SetGiftTime(DateTime.UtcNow-giftInterval);
+		}
+	}
+
+	void SetGiftTime(DateTime utcTime) {
+		lastInterstitalShowTime = utcTime;
+		
+		// The setting holds local time with its offset.
+		SettingData.Instance.lastShopInterstitalAd = utcTime.ToLocalTime().ToString("o");
+	}
+	
+	// Starts a full wait from the current time.
+	void RestartGiftWait() {
+		SetGiftTime(DateTime.UtcNow);
+		
+		//Save
+		SettingData.SetSequreString("lastShopInterstitalAd", SettingData.Instance.lastShopInterstitalAd, SettingData.Instance.enter);
+	}
+	
+	TimeSpan GetGiftElapsed() {
+		return DateTime.UtcNow-lastInterstitalShowTime;
+	}
+	
+	void RefreshGift() {
+		TimeSpan elapsed = GetGiftElapsed();
+		
+		// The device clock was set back past the last gift. Saving the new time keeps the next
+		// launch from starting the hour over again.
+		if (elapsed < TimeSpan.Zero) {
+			RestartGiftWait();
+			elapsed = TimeSpan.Zero;
+		}
+		
+		UpdateGauge(elapsed);
+		ActiveAdButton(elapsed);
+	}
+	
+	void UpdateGauge(TimeSpan elapsed) {
+		//Gauge
 		// Fraction of the hour that has passed: 30 minutes gives 0.5, and 1 or more means the gift
 		// is ready and the gauge is full.
-		return (float)(DateTime.Now-lastInterstitalShowTime).TotalSeconds/(60f*60f);
-	}
-	
-	void UpdateGauge() {
-		//Gauge
-		shopInterstitalTimeGauge.fillAmount = UpdateInterstitialTimeGauge();
+		shopInterstitalTimeGauge.fillAmount = (float)(elapsed.TotalSeconds/giftInterval.TotalSeconds);
 		
 		// isGiftActived records which animation is playing, so "wait" or "active" restarts only
 		// when the gauge crosses 1, not on every tick.
@@ -92,50 +126,44 @@
 		if (Time.time >= lastUpdateTime) {
 			lastUpdateTime += timeCheckInterval;
 			
-			UpdateGauge();
-			
-			ActiveAdButton();
+			RefreshGift();
 		}
 		
 	}
 	
 	#region Interstitial
 	
+	// Held in UTC, so a daylight saving change does not stretch or cut the wait.
 	DateTime lastInterstitalShowTime;
 	
 	public Text timeText;
 	public GameObject costObj;
 
-	void ActiveAdButton() {
-		if (UpdateInterstitialTimeGauge() < 1) {
-			costObj.SetActive(false);
-			timeText.gameObject.SetActive(true);
-		} else {
-			costObj.SetActive(true);
-			timeText.gameObject.SetActive(false);
-		}
-
-		TimeSpan ts = lastInterstitalShowTime.AddMinutes(60.0d) - DateTime.Now.AddSeconds(-1.0d);
+	void ActiveAdButton(TimeSpan elapsed) {
+		bool isWaiting = elapsed < giftInterval;
+		costObj.SetActive(!isWaiting);
+		timeText.gameObject.SetActive(isWaiting);
+		
+		if (!isWaiting) return;
+
+		// Rounded up to whole seconds: a new wait starts at 01:00:00 and ends after 00:00:01.
+		TimeSpan ts = TimeSpan.FromSeconds(Math.Ceiling((giftInterval-elapsed).TotalSeconds));
 		timeText.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
 	}
 	
 	bool isProcessing;
 	
 	public void ButtonAct_GetInterstitalAd() {
-		if (UpdateInterstitialTimeGauge() < 1) {
+		if (GetGiftElapsed() < giftInterval) {
 			return;
 		}
 		
 		AdmobHandler.Instance.HideAllBanner();
 		
-		// The time is stamped and saved before the reward, so a second tap fails the gauge check.
-		lastInterstitalShowTime = DateTime.Now;
-		
-		//Save
-		SettingData.Instance.lastShopInterstitalAd = lastInterstitalShowTime.ToString("o");
-		SettingData.SetSequreString("lastShopInterstitalAd", SettingData.Instance.lastShopInterstitalAd, SettingData.Instance.enter);
-		
-		ActiveAdButton();
+		// The time is stamped and saved before the reward, so a second tap fails the time check.
+		RestartGiftWait();
+		
+		RefreshGift();
 		
 		
 		DlgItemGet dlg = PrefabProvider.Instance.InstancePrefab("dlg-itemGet-flower", null, "UIAnchorOver")
@@ -148,7 +176,12 @@
 			// isProcessing stops a second WaitVideo from starting while one is still in its
 			// 0.2-second wait.
 			if (DataClass.Instance.userData.banner == 0 && !isProcessing) {
-				StartCoroutine(WaitVideo());
+				if (gameObject.activeInHierarchy) {
+					StartCoroutine(WaitVideo());
+				} else {
+					// A closed shop cannot run the wait, so only the banner comes back.
+					AdmobHandler.Instance.ShowBanner();
+				}
 			}
 			
 			
@@ -163,5 +196,18 @@
 		isProcessing = false;
 	}
 	
+	void OnDisable() {
+		if (!isProcessing) return;
+		
+		// The shop closed during WaitVideo's wait. Skip the ad, but undo what the claim left
+		// behind: the hidden banner and the flag that blocks the next interstitial.
+		StopAllCoroutines();
+		isProcessing = false;
+		
+		if (AdmobHandler.Instance != null) {
+			AdmobHandler.Instance.ShowBanner();
+		}
+	}
+	
 	#endregion
 }
